The stats module's saved row keeps its field order in two distant places: a long run of writes, and a load that rebuilds gear from eleven unnamed reads and squeezes buff and points into one very long line. The character slice is split the same way between Export and Import. Nothing ties the two sides together, so a field moved on one side alone loads into the wrong stat without an error. Make each part's written and read order easy to compare side by side, with gear fields named on load. Saved bytes, versions and loaded values must stay exactly as they are.

The weakness here is how the saved order is expressed, not what is saved. WriteRows lists eleven gear fields by name, then three buff fields, then four points, and the callback in Read has to consume the same eighteen integers in the same sequence. On the writing side the names are there. On the reading side gear is a constructor call with eleven identical r.ReadInt32() arguments, and the only way to tell which one is Poise is to count.

Buff and points are worse. They are both read inside a single object initialiser, where the buff constructor mixes zeros with three reads at the fifth, sixth and ninth positions. The fact that explains those zeros, that only health, stamina and rot resistance are saved, sits as a comment on the writing side. Somebody looking at the load alone sees a pattern of zeros and no reason for it.

What makes this worth fixing is how a mistake would behave. Every one of these fields is a plain Int32, so swapping two of them on one side leaves the row the same width. The reader still lands on WildUsed, WildAt and the party sync at the right offsets, and nothing throws. Suppose the writer alone had Poise and RotResistance exchanged, and a character had poise 12 and rot resistance 40. The load would quietly give poise 40 and rot resistance 12.

The slice that moves with a character has a smaller version of the same split. Export writes level, progress and wild used, with a comment saying that this is the order Import reads them in. Import then passes two unnamed reads straight into Set and wraps a third in IntMath.Max. The comment is correct, but it is a promise about code some distance away.

My approach is to give each part a writer and a reader that stand next to each other: WriteSlice with ReadSlice, WriteGear with ReadGear, WriteBuff with ReadBuff, WritePoints with ReadPoints. WriteRows and the load callback then name the parts in sequence, gear, buff, points, and the order inside a part is settled in one spot. A change to a part means touching two neighbouring methods, and a slip between them shows at a glance.

In ReadGear I read each value into a named local before calling the constructor. That puts might, finesse, lore and the rest in a column that matches the column in WriteGear, and the constructor call becomes a list of names. I do not use named constructor arguments, because I would be guessing at the parameter names of GearStats; the positional order is the one the present code already relies on. ReadBuff uses locals too, since its three values scatter among zeros. ReadPoints stays a single expression, because it is four reads directly under four writes in the same order.

I considered one table of fields that drives both directions, which would make a mismatch impossible. It would need a setter for each field, while GearStats and AttributeSpread are built through constructors here, so it would probably mean reworking types that other code depends on. That is too much machinery for a layout of this size. Another choice is just to comment each read in place, but that leaves the two lists apart, and the distance is the real problem.

I also thought about sharing the level and progress reads between the slice and the saved row, since both start with those two integers. I decide against it. They answer to separate versions, SectionVersion at 2 and SaveVersion at 6, and tying them together would let a change to one format leak into the other. The short repetition is the safer option, and a line of documentation on each constant says which layout it guards.

Evaluation order matters, because the reader advances with every call. C# evaluates constructor arguments and tuple elements from left to right, so the present code is well defined, and so are ReadSlice and ReadPoints. The locals in ReadGear and ReadBuff run in statement order. In the load callback, gear, buff and points become three statements ahead of the StatRow initialiser, which keeps them in the sequence the initialiser follows today. The reader has to be passed by ref throughout, so that each part continues where the last one stopped.

Take a row whose buff has might 5, health 30, stamina 10 and rot resistance 4. Today the writer emits 30, 10, 4 after the gear, and the load builds a buff of 0, 0, 0, 0, 30, 10, 0, 0, 4, 0, 0, so the might is lost. With the pair, WriteBuff emits the same 30, 10, 4 and ReadBuff builds the same eleven values. Losing the might may deserve a look some day, but saving it would alter the stored format, so I leave it alone and keep the explanation beside the code it describes.

For the slice, take level 12, progress 340 and wild used 55. Export writes those three integers, twelve bytes, both before and after. Import today calls Set with 12 and 340 and then stores 55; with ReadSlice it unpacks the same three values and makes the same call. If the third integer is -5, the IntMath.Max with 0 still turns it into 0, because I keep that guard in Import and let ReadSlice do nothing but read. Clamping the level and progress stays with Set, as the comment there says.

The gear, buff and points together are eighteen integers, 72 bytes, and that width has to hold. The module registers its save section with an empty list of migrations, so a save written in any other layout would have nothing to carry it forward. That is why SaveVersion must not move: bytes written before this change must load after it, and the reverse. WildUsed, WildAt and the party sync follow the points exactly as now, and the range check on the party sync with its message is untouched.

Nothing outside should notice. The module calls Write, Read, Import and Ensure with the arguments it uses today, and those signatures stay. The new methods are private and static, which also lets the static callbacks call them without capturing the table. Passing row.Gear, row.Buff and row.Points by in avoids copying the structs on the way to the writers.

A test should give every gear field, every saved buff field and every point a different value, write the table, read it into a second one and compare each field by name, because equal values would hide a swap. A second check should compare the written bytes with a fixed sequence, since a round trip alone would pass if both sides of a pair moved together. For the slice, I would pin the three integers in order, and an Import with a negative third value ending at 0.

@@ -6,7 +6,9 @@
 /// <summary>The save section and rows of the stats module.</summary>
 internal sealed class StatTable : IStatView, IStatsSection, ICharacterSection, ILevelSyncView
 {
+    /// <summary>The layout of a saved row; any change to its fields or their order raises it.</summary>
     public const int SaveVersion = 6;
+    /// <summary>The layout of a character's slice, versioned apart from the saved row.</summary>
     public const ushort SectionVersion = 2;
     /// <summary>
     /// With 180000 ticks to the hour, a rate of 600 per hour returns 1 per 300 ticks.
@@ -67,10 +69,7 @@
     public bool Export(EntityId e, SimWriter w)
     {
         if (!Has((int)e.Index, e.Generation)) return false;
-        // Level, progress, wild used: the order Import reads them in.
-        w.WriteInt32(Row((int)e.Index).Block.Level);
-        w.WriteInt32(Row((int)e.Index).Block.Xp);
-        w.WriteInt32(Row((int)e.Index).WildUsed);
+        WriteSlice(w, in Row((int)e.Index));
         return true;
     }
 
@@ -193,43 +192,99 @@
             return;
         }
         var r = new SimReader(bytes);
+        var (level, xp, wildUsed) = ReadSlice(ref r);
         // Set clamps both values to the rules, so a slice cannot place a character past the cap.
-        Set(i, r.ReadInt32(), r.ReadInt32());
-        Row(i).WildUsed = IntMath.Max(0, r.ReadInt32());
-    }
-
-    /// <summary>
-    /// SyncLevel precedes the rows, and Read takes it first.
-    /// </summary>
-    public void Write(SimWriter w) { w.WriteInt32(SyncLevel); WriteRows(w); }
-
-    private void WriteRows(SimWriter w) => Rows.Write(w, static (w, in row) =>
+        Set(i, level, xp);
+        Row(i).WildUsed = IntMath.Max(0, wildUsed);
+    }
+
+    // The slice's order, for Export and Import alike.
+    private static void WriteSlice(SimWriter w, in StatRow row)
     {
         w.WriteInt32(row.Block.Level);
         w.WriteInt32(row.Block.Xp);
-        w.WriteInt32(row.Gear.Might);
-        w.WriteInt32(row.Gear.Finesse);
-        w.WriteInt32(row.Gear.Lore);
-        w.WriteInt32(row.Gear.Vigour);
-        w.WriteInt32(row.Gear.Health);
-        w.WriteInt32(row.Gear.Stamina);
-        w.WriteInt32(row.Gear.ArmourPerMille);
-        w.WriteInt32(row.Gear.Poise);
-        w.WriteInt32(row.Gear.RotResistance);
-        w.WriteInt32(row.Gear.CritPerMille);
-        w.WriteInt32(row.Gear.Weight);
-        // Only these three buff fields are saved; Read rebuilds the rest as 0.
-        w.WriteInt32(row.Buff.Health);
-        w.WriteInt32(row.Buff.Stamina);
-        w.WriteInt32(row.Buff.RotResistance);
-        w.WriteInt32(row.Points.Might);
-        w.WriteInt32(row.Points.Finesse);
-        w.WriteInt32(row.Points.Lore);
-        w.WriteInt32(row.Points.Vigour);
+        w.WriteInt32(row.WildUsed);
+    }
+
+    private static (int Level, int Xp, int WildUsed) ReadSlice(ref SimReader r) =>
+        (r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+
+    /// <summary>
+    /// SyncLevel precedes the rows, and Read takes it first.
+    /// </summary>
+    public void Write(SimWriter w) { w.WriteInt32(SyncLevel); WriteRows(w); }
+
+    private void WriteRows(SimWriter w) => Rows.Write(w, static (w, in row) =>
+    {
+        w.WriteInt32(row.Block.Level);
+        w.WriteInt32(row.Block.Xp);
+        WriteGear(w, in row.Gear);
+        WriteBuff(w, in row.Buff);
+        WritePoints(w, in row.Points);
         w.WriteInt32(row.WildUsed);
         w.WriteInt64(row.WildAt);
         w.WriteInt32(row.PartySync);
     });
+
+    // Each reader stands under its writer and takes the same fields in the same order. All are
+    // four bytes wide, so a swap on one side alone would load without an error.
+    private static void WriteGear(SimWriter w, in GearStats gear)
+    {
+        w.WriteInt32(gear.Might);
+        w.WriteInt32(gear.Finesse);
+        w.WriteInt32(gear.Lore);
+        w.WriteInt32(gear.Vigour);
+        w.WriteInt32(gear.Health);
+        w.WriteInt32(gear.Stamina);
+        w.WriteInt32(gear.ArmourPerMille);
+        w.WriteInt32(gear.Poise);
+        w.WriteInt32(gear.RotResistance);
+        w.WriteInt32(gear.CritPerMille);
+        w.WriteInt32(gear.Weight);
+    }
+
+    private static GearStats ReadGear(ref SimReader r)
+    {
+        var might = r.ReadInt32();
+        var finesse = r.ReadInt32();
+        var lore = r.ReadInt32();
+        var vigour = r.ReadInt32();
+        var health = r.ReadInt32();
+        var stamina = r.ReadInt32();
+        var armour = r.ReadInt32();
+        var poise = r.ReadInt32();
+        var rot = r.ReadInt32();
+        var crit = r.ReadInt32();
+        var weight = r.ReadInt32();
+        return new GearStats(might, finesse, lore, vigour, health, stamina, armour, poise, rot, crit, weight);
+    }
+
+    // Only these three buff fields are saved; ReadBuff rebuilds the rest as 0.
+    private static void WriteBuff(SimWriter w, in GearStats buff)
+    {
+        w.WriteInt32(buff.Health);
+        w.WriteInt32(buff.Stamina);
+        w.WriteInt32(buff.RotResistance);
+    }
+
+    private static GearStats ReadBuff(ref SimReader r)
+    {
+        var health = r.ReadInt32();
+        var stamina = r.ReadInt32();
+        var rot = r.ReadInt32();
+        return new GearStats(0, 0, 0, 0, health, stamina, 0, 0, rot, 0, 0);
+    }
+
+    private static void WritePoints(SimWriter w, in AttributeSpread points)
+    {
+        w.WriteInt32(points.Might);
+        w.WriteInt32(points.Finesse);
+        w.WriteInt32(points.Lore);
+        w.WriteInt32(points.Vigour);
+    }
+
+    private static AttributeSpread ReadPoints(ref SimReader r) =>
+        new AttributeSpread(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
 
     public void Read(ref SimReader r, int version)
     {
@@ -241,11 +296,11 @@
         {
             var level = r.ReadInt32();
             var xp = r.ReadInt32();
-            var gear = new GearStats(
-                r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(),
-                r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+            var gear = ReadGear(ref r);
+            var buff = ReadBuff(ref r);
+            var points = ReadPoints(ref r);
             // Only level and progress are kept in the Block; the rest is derived again after load.
-            var row = new StatRow { Gear = gear, Buff = new GearStats(0, 0, 0, 0, r.ReadInt32(), r.ReadInt32(), 0, 0, r.ReadInt32(), 0, 0), Points = new AttributeSpread(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()), Block = new StatBlock { Level = level, Xp = xp } };
+            var row = new StatRow { Gear = gear, Buff = buff, Points = points, Block = new StatBlock { Level = level, Xp = xp } };
             row.WildUsed = r.ReadInt32();
             row.WildAt = r.ReadInt64();
             var sync = r.ReadInt32();
